In the KOSIM kdtx export dialog, the result database is checked only when it is picked with the browse button. OK accepts any non-blank text, so a path that was typed, altered or has gone stale since it was picked reaches the export unchecked, and surrounding blanks are handed over too. OK should close the dialog only with a result database that exists and passes the check. A missing file should count as not filled in, with the existing message; a rejected one should be cleared as after browsing. Callers should receive both paths without surrounding blanks.

The dialog has two ways to reach a result database path, but only one of them leads through the check. In cmdSelectIdbr_Click the chosen file goes into FileNameIdbr, an ExtranErgebnisDatei is built from it, and a failing CheckFile empties the field. cmdOk_Click never looks at the database. It asks only whether the two texts are non-blank after trimming, then sets DialogResult.OK and closes. The comment at the browse button promises that OK stays blocked until a valid database is chosen, and that holds only while nobody touches the text afterwards.

The Trim calls in the OK handler suggest that the two text boxes are probably editable, because a file dialog does not return a blank path. Even if the result field turned out to be read-only, time passes between picking and confirming, and the file can be moved or replaced in between. Export.cs copies FileNameKdtx and FileNameIdbr from the dialog into its own fields, so whatever OK lets through is what the export works with. OK is therefore the right point for the decisive check.

There is a smaller mismatch in the same place. The blank test judges the trimmed text, while the property getters return the raw text. What OK approves is not quite what the caller receives. I want one definition of the path, and the simplest is to trim in the two getters and let the OK handler read the properties. The setters can stay as they are, since they only fill the boxes.

Take a result path of "D:\Modell\nezt.idbr", a typo for a file that does not exist, next to a filled target path. At present neither text is empty, so the dialog closes with OK and hands over the wrong path. With the new lines File.Exists returns false, the field is emptied, the DateiAngabeBenoetigt message appears and the dialog stays open. Take also a target typed as " D:\Export\netz.kdtx ". Today it passes the test and FileNameKdtx returns it with both blanks; afterwards the getter returns "D:\Export\netz.kdtx".

I test for existence separately instead of leaving a missing file to CheckFile. How CheckFile treats a path with no file behind it still has to be checked, and so far it has been fed from an open dialog, which normally returns existing files. File.Exists answers false for empty or malformed text without throwing, so it is a safe first filter for typed input. Clearing the field before the blank test lets the missing file fall into the branch that already exists, message included, so no new text resource is needed.

For a file that exists but is rejected, I keep the reaction the browse button has now: the field is cleared and nothing more is said here. CheckFile probably reports the reason itself, since the browse handler shows no message of its own, and a second box on top would be a nuisance. Check and clearing move into one private method that both handlers call, so the two routes cannot drift apart. The browse handler ignores the returned bool, because the emptied field is all it needs.

I considered remembering the last path that passed and skipping the second check when the text is unchanged. That saves one check but misses a file replaced after picking, and it adds state to keep in step with the text box. Checking on every text change is worse, as it would run on half-typed paths. Running the check once more on OK is the plain solution; its price is that a picked database is examined twice.

A test should pin down four outcomes of OK: a missing database keeps the dialog open and empties the field, an existing but rejected one does the same, a valid one with a target path closes with DialogResult.OK, and a blank target still blocks. It should also confirm that both properties come back trimmed. The header comment describes the old rule for OK, so it has to change with the behaviour.

@@ -3,8 +3,9 @@
  * load-category option for the export. On load the version combo is filled with all EKosimVersion
  * values and the last one is selected; each selection change updates VersionKosim and enables the
  * load-category checkbox only for KOSIM77. A chosen result database is checked with
- * ExtranErgebnisDatei.CheckFile and cleared if rejected. OK closes the dialog only when both paths
- * are filled, after which the caller reads the public properties.
+ * ExtranErgebnisDatei.CheckFile and cleared if rejected. OK repeats that check on the path as it
+ * then stands and closes the dialog only when both paths are filled and the result database exists
+ * and is accepted, after which the caller reads the public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +49,38 @@
                 cmbKosimVersion.SelectedIndex = (iMaxKosimv - 1);
         }
 
+        /// <summary>
+        /// Checks the current result database. A rejected file clears the path, so OK stays
+        /// blocked until a valid database is given.
+        /// </summary>
+        private bool CheckErgebnisDatei()
+        {
+            ExtranErgebnisDatei ergebnisDatei = new ExtranErgebnisDatei(FileNameIdbr);
+            if (ergebnisDatei.CheckFile())
+                return true;
+
+            FileNameIdbr = string.Empty;
+            return false;
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // A result database that does not exist counts as not filled in.
+            if (!System.IO.File.Exists(FileNameIdbr))
+            {
+                FileNameIdbr = string.Empty;
+            }
+
             // Blank or whitespace-only paths keep the dialog open.
-            if (string.IsNullOrEmpty(txtKstxDatei.Text.Trim()) || string.IsNullOrEmpty(txtErgebnisdatei.Text.Trim()))
+            if (string.IsNullOrEmpty(FileNameKdtx) || string.IsNullOrEmpty(FileNameIdbr))
             {
                 MessageBox.Show(Evdania.Kosim.Export.Properties.Resources.DateiAngabeBenoetigt);
                 return;
             }
+
+            // The path or the file may have changed since it was picked.
+            if (!CheckErgebnisDatei())
+                return;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -108,13 +133,7 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     FileNameIdbr = dlg.FileName;
-                    ExtranErgebnisDatei ergebnisDatei = new ExtranErgebnisDatei(FileNameIdbr);
-                    // A rejected file clears the path, so OK stays blocked until a valid database
-                    // is chosen.
-                    if (!ergebnisDatei.CheckFile())
-                    {
-                        FileNameIdbr = string.Empty;
-                    }
+                    CheckErgebnisDatei();
                 }
             }
         }
@@ -126,15 +145,21 @@
 
         #region public methods
 
+        /// <summary>
+        /// Target path without surrounding whitespace.
+        /// </summary>
         public string FileNameKdtx
         {
-            get { return txtKstxDatei.Text; }
+            get { return txtKstxDatei.Text.Trim(); }
             private set { txtKstxDatei.Text = value; }
         }
 
+        /// <summary>
+        /// Result database path without surrounding whitespace.
+        /// </summary>
         public string FileNameIdbr
         {
-            get { return txtErgebnisdatei.Text; }
+            get { return txtErgebnisdatei.Text.Trim(); }
             private set { txtErgebnisdatei.Text = value; }
         }
 
